The diagnostic repeat tags list regex variables in whatever order reflection yields the regex objects, and list a block's inputs in whatever order the table hands them out. On a long diagnostic page that makes a given name hard to find and two pages hard to compare. Please let a form author ask for either listing in alphabetical order by name, ignoring case, with the diagnostic parameters `regexsorted` and `inputssorted`. The sorted regex listing should be one list across all regex objects, with repeat indices and totals following the sorted order. The existing `regex` and `inputs` listings must stay as they are.

The regex repeat today gathers every VariableRegex that reflection finds on Sample.Regex, sums the lengths of their variables arrays into repeatLimit, and then walks two nested loops, one over the objects and one over each object's variables. The output order is therefore object by object, in whatever sequence GetStaticObjects returns them. The inputs repeat takes the array from KeyValues() and walks it from index 0, so its order is the table's own. Neither branch offers the author any say in the order.

That order is fine for seeing which object a variable comes from, but poor for looking something up. Someone reading a diagnostic listing usually has a name in mind, and with variables grouped by object they have to scan everything. The same goes for inputs: two pages that carry the same keys may print them in different sequences, depending on how the table enumerates, which I have not established.

I want this as an opt-in. Existing forms may depend on the present order, and the regex order carries some information of its own, so changing what `regex` or `inputs` print is not acceptable. The tag already carries its choice of listing in the diagparam group, and both the match methods and the repeat methods compare that group with plain words. Two further words, `regexsorted` and `inputssorted`, fit that scheme directly. A separate option on the tag would need a new named group, and using the repeat prefix for it would overload something that already has a meaning.

The regex side needs more than a sort call. Ordering each object's variables inside the nested loops would give several short alphabetical runs instead of one list, which misses the point. So I collect all variables into a single list first, sort that list when asked, and then evaluate the body in one loop. The total becomes the list's Count, which equals the old sum of array lengths, so repeatLimit is no longer needed. The count variable remains as the running index, still read before it is incremented.

For the ordering I use OrderBy with StringComparer.OrdinalIgnoreCase. Ignoring case matters because a strict ordinal comparison puts every capitalised name ahead of every lower-case one, which is not what a reader expects from an alphabetical list. Ordinal rather than culture-based comparison keeps the result the same on servers with different regional settings. OrderBy is also stable, unlike List.Sort or Array.Sort, and that counts here: two regex objects can easily declare variables with the same name, and those should stay in the order in which they are found rather than swap around. It needs the System.Linq import, and it builds a new sequence, so the array that KeyValues() returns is not rearranged in place.

Take two regex objects, the first with variables Title and id, the second with Block. Under the present lines `regex` evaluates the body for Title, id, Block with indices 0, 1, 2 and a limit of 3. After the change `regex` gives exactly that again, because the flattened list is filled in the same nested order. With `regexsorted` the same objects give Block, id, Title, again with indices 0, 1, 2 and a total of 3. A case-sensitive ordinal sort would have put id last.

For inputs, suppose KeyValues() returns zip, Age, name. The `inputs` repeat prints them in that sequence now and continues to. The `inputssorted` repeat prints Age, name, zip, and each sub-maker receives the position in the sorted array along with the same length of 3. At present neither new word is compared against anywhere in these match methods, so, assuming Compare.Comp tests whole words, neither class claims such a tag.

Empty cases need no special handling. With no regex variables the list is empty, the loop body never runs, and the repeated body is left untouched, just as when the nested loops had nothing to visit. An empty inputs array sorts to an empty array. A failing evaluation of the body still returns false straight away in both branches, and the item is still stored under the null name before the body is evaluated, so the value tags should find it as before.

One thing still has to be checked outside this code: the tag's regular expression has to let the two new words through into the diagparam group. If that group accepts any word, nothing more is required; if it lists its alternatives, they have to include these two. The comments need attention too, since the summary above the regex match method names only two parameters, and the remark about repeatLimit and the nested loops stops being true.

Tests should pin down four things: that `regex` and `inputs` keep their present order, indices and totals; that `regexsorted` interleaves variables from different objects instead of sorting within each; that mixed-case names sort together; and that variables sharing a name keep their found order. The last one is best checked with differing patterns, so that a swap would show in the output.

@@ -5,10 +5,12 @@
  * DiagnosticValue repeats over the entries of the block's inputs table and prints the current key
  * or value. Each repeat stores its current item as a block local under a null name before
  * evaluating the body, and the value tags read that null-named local back; the regex one reads it
- * from the parent's root block.
+ * from the parent's root block. The regexsorted and inputssorted parameters repeat over the same
+ * items as regex and inputs, ordered by name without regard to case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Text.RegularExpressions;
 
@@ -21,12 +23,14 @@
         static string nameRepeat;
 
         /// <summary>
-        /// Only the regex and builtinforms parameters are handled as repeats by this class.
+        /// Only the regex, regexsorted and builtinforms parameters are handled as repeats by this
+        /// class.
         /// </summary>
         public bool IsRepeatMatch(Match match)
         {
             string param = match.Groups["diagparam"].Value;
             return Compare.Comp(param, "regex")
+                || Compare.Comp(param, "regexsorted")
                 || Compare.Comp(param, "builtinforms");
         }
         public bool Repeat(
@@ -41,38 +45,44 @@
                 string repeatPrefix = String.TrimOrDefault(
                         block.match.Groups["repeatprefix"].Value.ToLower(), "diag");
 
-                // repeatLimit is the total number of variables over all regex objects, summed
-                // first so every sub-maker gets the full count. count is the running index across
-                // the nested loops. Example: objects with 3 and 2 variables give repeatLimit 5 and
-                // indices 0 to 4.
-                int repeatLimit = 0;
+                // count is the running index over the variables of all regex objects. Example:
+                // objects with 3 and 2 variables give a total of 5 and indices 0 to 4.
                 int count = 0;
-                if (Compare.Comp(param, "regex"))
+                bool sorted = Compare.Comp(param, "regexsorted");
+                if (sorted || Compare.Comp(param, "regex"))
                 {
                     List<Sample.Regex.VariableRegex> regexes = new List<Sample.Regex.VariableRegex>();
                     regexes.AddRange(
                         Reflection.GetStaticObjects<Sample.Regex.VariableRegex>(
                             typeof(Sample.Regex)));
 
+                    // The variables are collected first, so that they can be ordered across all
+                    // objects and every sub-maker gets the full count.
+                    List<Sample.Regex.VariableRegex.Variable> variables = new List<Sample.Regex.VariableRegex.Variable>();
                     foreach (Sample.Regex.VariableRegex variableRegex in regexes)
-                        repeatLimit += variableRegex.variables.Length;
-                    foreach (Sample.Regex.VariableRegex variableRegex in regexes)
                     {
                         foreach (Sample.Regex.VariableRegex.Variable variable in variableRegex.variables)
-                        {
-                            // The sub-maker takes the index before count is incremented, so the
-                            // first variable gets index 0.
-                            FormMaker subParent = new FormMaker(parent, block, repeatPrefix, count, repeatLimit);
-                            count += 1;
-                            // The item is stored under a null name, the same name Value reads it
-                            // from.
-                            block.SetLocal<Sample.Regex.VariableRegex.Variable>(
-                                null, variable);
-                            string repeatElement = "";
-                            if (!subParent.Evaluate(body, ref repeatElement, ierror, context))
-                                return false;
-                            repeatedBody += repeatElement;
-                        }
+                            variables.Add(variable);
+                    }
+                    // OrderBy is stable, so variables that share a name keep their found order.
+                    if (sorted)
+                        variables = variables.OrderBy(
+                            item => item.name, StringComparer.OrdinalIgnoreCase).ToList();
+
+                    foreach (Sample.Regex.VariableRegex.Variable variable in variables)
+                    {
+                        // The sub-maker takes the index before count is incremented, so the
+                        // first variable gets index 0.
+                        FormMaker subParent = new FormMaker(parent, block, repeatPrefix, count, variables.Count);
+                        count += 1;
+                        // The item is stored under a null name, the same name Value reads it
+                        // from.
+                        block.SetLocal<Sample.Regex.VariableRegex.Variable>(
+                            null, variable);
+                        string repeatElement = "";
+                        if (!subParent.Evaluate(body, ref repeatElement, ierror, context))
+                            return false;
+                        repeatedBody += repeatElement;
                     }
                 }
                 else if (Compare.Comp(param, "builtinforms"))
@@ -141,7 +151,8 @@
         public bool IsRepeatMatch(Match match)
         {
             string param = match.Groups["diagparam"].Value;
-            return Compare.Comp(param, "inputs");
+            return Compare.Comp(param, "inputs")
+                || Compare.Comp(param, "inputssorted");
         }
         public bool Repeat(
             FormMaker parent, Block block,
@@ -155,12 +166,16 @@
                 string repeatPrefix = String.TrimOrDefault(
                         block.match.Groups["repeatprefix"].Value.ToLower(), "diag");
 
-                if (Compare.Comp(param, "inputs"))
+                bool sorted = Compare.Comp(param, "inputssorted");
+                if (sorted || Compare.Comp(param, "inputs"))
                 {
                     // Each key/value pair of inputs becomes one repetition, indexed from 0 with
                     // the array length as the count.
                     StringTable<string>.KeyValue[] keyValues
                         = block.MakeValue<StringTable<string>>("inputs").KeyValues();
+                    if (sorted)
+                        keyValues = keyValues.OrderBy(
+                            item => item.key, StringComparer.OrdinalIgnoreCase).ToArray();
 
                     for (int i=0; i<keyValues.Length; i+=1)
                     {
